The lone block that a tileset cuts out of its sheet only ever comes from the wall, and its dark rim is always one pixel wide. A prop that should look like a lump of floor or secondary ground, or that needs a heavier outline to read at a distance, cannot be had from it. Let callers of Lone choose the tile kind and the rim width, from no rim up to half a tile, with wider rims fading inward. Where a sheet has no room for the kind, use the wall. Calling Lone with no arguments must give today's picture.

Lone takes no arguments and settles everything itself. It computes its cell with Region(TileKind.Wall, Autotile.Shape(0)), cuts that square out, marks every pixel under half alpha as clear, and darkens each solid pixel that has fewer than four solid sides by 0.45. The result goes into a single Texture2D field, so the tileset has room for exactly one such picture. Both limits in the request come straight from there: the kind is a literal in the call to Region, and the rim is one pixel because the test only looks at immediate neighbours.

The kind is the easy half. Region already accepts any TileKind, so Lone only has to pass one through. I make it an optional parameter that defaults to TileKind.Wall, with the rim width as a second one that defaults to 1. RaceView.Boot calls propSet.Lone() with nothing in the parentheses, and that call has to go on compiling and receiving the same texture. Optional parameters do this without a second method that merely forwards to the first.

The single field cannot survive the change as it is. If it stayed, whichever combination was asked for first would be handed back for all later ones, so a floor block requested after the wall block would come back as wall. I turn it into a dictionary keyed by kind and rim. That keeps the present promise that a cut-out is made once, only now for each distinct request, and repeated calls with the same arguments still return the same texture object.

For the wider rim I need to know how far each solid pixel lies from the clear. The simplest idea is to run the existing neighbour test several times, treating pixels already found as clear. Done carelessly in one array this goes wrong: marking a pixel while scanning makes its right-hand neighbour look exposed in the same pass, and the rim floods across the whole tile. So I record a ring number for each pixel in Grid, and solid takes the ring being worked on. A pixel counts as gone only if it was numbered in an earlier ring; one numbered in the current ring is still solid to its neighbours.

For ring 1 nothing has an earlier number, so solid answers exactly as it does today, and the set of pixels chosen is the present rim. This includes the rule that anything outside the 24 by 24 cell is not solid, which is why a tile that is opaque right up to its border gets a rim along that border. I keep that rule, since floor and secondary cells are probably opaque to the edge, and it is what gives them an outline at all.

The shade is 0.45 times (rim - ring + 1) divided by rim. The outermost ring always gets the full 0.45 and each ring inward is an even step lighter. With a rim of 1 the factor is 1 over 1, so the amount is the same 0.45 as now. I considered darkening all rings equally, but a flat band several pixels wide would read as a frame drawn on the tile rather than as an edge turning away, and the request asks for a fade.

Take a cell that is solid throughout, with every colour channel at 0.8. Today 92 pixels along the border go to 0.44 and the remaining 484 stay at 0.8, whatever the caller might have wanted. Under the new code Lone() gives those same numbers. Lone(TileKind.Floor, 3) on a floor cell of that colour gives 92 pixels at 0.44, then 84 at 0.56 from a shade of 0.30, then 76 at 0.68 from a shade of 0.15, and leaves the inner 18 by 18 square untouched.

Rim values need bounds. Zero is a sensible request meaning no outline, and it works without a special case: no ring is numbered, every pixel is skipped, and the division by rim is never reached. Negative values mean nothing different, so they clamp to zero. At the other end, a solid cell of 24 pixels has only twelve rings, so anything above Size / 2 clamps to 12. Clamping happens before the lookup, which means that 12 and 50 share one stored texture instead of producing two identical ones.

The other new case is a sheet too small for the requested kind. While the kind was fixed to the wall this hardly mattered. With a choice, a sheet 144 pixels wide holds only one block of six columns, and any kind whose block starts at x 144 or beyond lies wholly outside it. GetRegion would then probably hand back an empty square, and a prop would silently vanish. Average already guards its own sample cell against this and answers gray, but a gray square is no use as a prop. Hd2dTerrain.Kerbs takes the wall's region when its own runs past the sheet, so I follow that.

Average and Lone now ask the same question of an image and a cell, so the width and height comparison moves into one small helper used by both. The condition in Average is unchanged in meaning: a cell whose end equals the image size still fits. If the wall itself does not fit, the substitute is the same wall cell, so that case behaves as it does today.

One name has to go along the way. cornersClear counts sides that are solid, which is neither corners nor clear. Its signature changes anyway to carry the ring, and a reader following the ring logic would be misled by it, so it becomes solidSides. It is private, so no caller elsewhere is affected. The summary on Lone also needs rewording, since it speaks only of the wall and of a picture made once.

A test should pin the default first: Lone() and Lone(TileKind.Wall, 1) return the same object, and its pixels match the present rule of 0.45 on exposed solid pixels only. Then a solid cell with a rim of 3 should show the three shades above, which would catch a flooding scan at once. A rim of 0 should equal the raw cell, 12 and 50 should return one object, and a narrow sheet asked for a missing kind should yield the wall's pixels. Clear pixels should stay untouched at every width.

@@ -17,7 +17,10 @@
     public readonly Color WallTone;
     public readonly Color FloorTone;
     public readonly Color SecondaryTone;
-    private Texture2D _lone;
+    // How much the outermost ring of a lone block's rim is darkened.
+    private const float RimShade = 0.45f;
+    // Lone blocks cut so far, by the kind and rim width asked for.
+    private readonly Dictionary<(TileKind Kind, int Rim), Texture2D> _lone = new();
 
     private DungeonTileset(string name)
     {
@@ -58,13 +61,17 @@
     private static byte Byte(float channel) =>
         (byte)Math.Clamp(channel * 255d, 0d, 255d);
 
+    // whether the sheet is large enough to hold the whole cell
+    private static bool Fits(Image img, Rect2I cell) =>
+        cell.End.X <= img.GetWidth() && cell.End.Y <= img.GetHeight();
+
     // mean opaque color of the tile at column 1, row 1 of the kind's block
     private static Color Average(Image img, TileKind kind)
     {
         // Samples cell (1,1) of the kind's block; for kind 2 that is x 168..191, y 24..47.
         Rect2I block = new(((int)kind * 6 + 1) * Size, Size, Size, Size);
         // Sheets too small to hold the sample cell get gray instead of a read past the data.
-        if (block.End.X > img.GetWidth() || block.End.Y > img.GetHeight()) return Colors.Gray;
+        if (!Fits(img, block)) return Colors.Gray;
         
         byte[] data = img.GetData();
         int width = img.GetWidth();
@@ -93,34 +100,62 @@
     private struct Grid
     {
         public bool[,] clear;
+        // Ring of the rim each solid pixel lies in, 1 outermost; 0 while it is in none.
+        public int[,] depth;
     }
 
-    private static bool solid(int x, int y, ref Grid m) =>
-        x >= 0 && y >= 0 && x < Size && y < Size && !m.clear[x, y];
+    // Pixels numbered in an earlier ring count as gone; for ring 1 there are none.
+    private static bool solid(int x, int y, int ring, ref Grid m) =>
+        x >= 0 && y >= 0 && x < Size && y < Size && !m.clear[x, y]
+        && (m.depth[x, y] == 0 || m.depth[x, y] >= ring);
 
-    /// <summary>The wall's lone block (the cell drawn with no walkable neighbour) cut out on its
-    /// own, clear where the sheet is clear and rimmed dark where it meets the clear; made once.</summary>
-    public Texture2D Lone()
+    /// <summary>A kind's lone block (the cell drawn with no walkable neighbour) cut out on its
+    /// own, clear where the sheet is clear and rimmed dark where it meets the clear; made once for
+    /// each kind and rim.</summary>
+    /// <param name="kind">Block to cut from; the wall stands in when the sheet has no room for it.</param>
+    /// <param name="rim">Rim width in pixels, fading inward; 0 for none, at most half a tile.</param>
+    public Texture2D Lone(TileKind kind = TileKind.Wall, int rim = 1)
     {
-        if (_lone != null) return _lone;
+        rim = Math.Clamp(rim, 0, Size / 2);
+        if (_lone.TryGetValue((kind, rim), out Texture2D made)) return made;
         Image img = Texture.GetImage();
         img.Decompress();
         img.Convert(Image.Format.Rgba8);
-        Rect2 cell = Region(TileKind.Wall, Autotile.Shape(0));
-        Image lone = img.GetRegion(new Rect2I((Vector2I)cell.Position, new Vector2I(Size, Size)));
-        var m = new Grid { clear = new bool[Size, Size] };
+        int shape = Autotile.Shape(0);
+        var cell = (Rect2I)Region(kind, shape);
+        // A cut past the sheet's edge would hold nothing to draw, so the wall's block is used.
+        if (!Fits(img, cell)) cell = (Rect2I)Region(TileKind.Wall, shape);
+        Image lone = img.GetRegion(cell);
+        var m = new Grid { clear = new bool[Size, Size], depth = new int[Size, Size] };
         for (int y = 0; y < Size; y++)
         for (int x = 0; x < Size; x++)
             m.clear[x, y] = lone.GetPixel(x, y).A < 0.5f;
+        peel(rim, ref m);
         for (int y = 0; y < Size; y++)
         for (int x = 0; x < Size; x++)
-            // A solid pixel with a clear side is the block's rim.
-            if (!m.clear[x, y] && cornersClear(x, y, ref m) < 4)
-                lone.SetPixel(x, y, lone.GetPixel(x, y).Darkened(0.45f));
-        return _lone = ImageTexture.CreateFromImage(lone);
+        {
+            int ring = m.depth[x, y];
+            if (ring == 0) continue;
+            // Darkest against the clear, then an even step lighter with each ring inward.
+            float shade = RimShade * (rim - ring + 1) / rim;
+            lone.SetPixel(x, y, lone.GetPixel(x, y).Darkened(shade));
+        }
+        return _lone[(kind, rim)] = ImageTexture.CreateFromImage(lone);
     }
 
-    private static int cornersClear(int x, int y, ref Grid m) =>
-        (solid(x + 1, y, ref m) ? 1 : 0) + (solid(x - 1, y, ref m) ? 1 : 0)
-        + (solid(x, y + 1, ref m) ? 1 : 0) + (solid(x, y - 1, ref m) ? 1 : 0);
+    // numbers the solid pixels in rings from the clear inward, as many rings as asked for
+    private static void peel(int rings, ref Grid m)
+    {
+        for (int ring = 1; ring <= rings; ring++)
+        for (int y = 0; y < Size; y++)
+        for (int x = 0; x < Size; x++)
+            // A solid pixel with a side open to the clear or to an earlier ring is in this ring.
+            if (!m.clear[x, y] && m.depth[x, y] == 0 && solidSides(x, y, ring, ref m) < 4)
+                m.depth[x, y] = ring;
+    }
+
+    // how many of the pixel's four sides are still solid at this ring
+    private static int solidSides(int x, int y, int ring, ref Grid m) =>
+        (solid(x + 1, y, ring, ref m) ? 1 : 0) + (solid(x - 1, y, ring, ref m) ? 1 : 0)
+        + (solid(x, y + 1, ring, ref m) ? 1 : 0) + (solid(x, y - 1, ring, ref m) ? 1 : 0);
 }
